Every setting in UserEditDataPowerRelation is spelled out twice: once as a private field with its default, and again as a property whose accessors only read and write that field. Seven values therefore take far more text than they need, and the default sits well away from the property it belongs to. A slip between two similar string fields would also compile unnoticed. Please cut the repetition so each setting and its default can be read in one place. Property names, types, mapping attributes and the values of a fresh instance must stay as they are.

The class opens with seven private fields, five strings set to string.Empty and two bools set to false. Each has a matching public property whose getter returns the field and whose setter assigns value to it. No accessor validates, converts, raises a notification or computes anything. The fields are pure storage, and the accessor bodies carry no information beyond the pairing of a property with its field.

That pairing is the weak spot. ControlNames and ColumnName are both strings, sit next to each other, and each depends on the right lower-case name appearing in both its get and its set. If one of them pointed at the other's field, the compiler would accept it and a form would get the wrong control or column name. The defaults are also separated from what they describe: to learn what ItemID holds on a new instance I have to go from the property back to the top of the class.

Auto-implemented properties remove the pairing altogether. The property becomes the only declaration, the compiler supplies the storage, and the string default moves onto the same line as an initializer. The mapping attributes stay directly above their properties with the same names and the same Primary, Increment and IsTable values, so whatever reads them from the property finds what it finds today. Public names and types are the same too, and both accessors remain public.

I could set the string defaults in the constructor instead, which would work with older language versions. That brings back a second place to keep in step, and it shifts the timing: field initializers run before the base constructor, while a constructor body runs after it. Property initializers run at the same early point as the field initializers, so if BaseEntity looks at these properties while it is being constructed it still meets empty strings and not null. For that reason I prefer the initializer, even though it needs C# 6 or later; the project's language version still has to be checked.

The string initializers are not optional. A bare auto-implemented string property starts as null, which would change what a caller reads from an entity it has not filled in. With the present lines a new instance gives an empty string for UserID, and with the initializer it gives the same empty string. For the two bools no initializer is needed, because false is already the default of the type, and the comment above Uneditable that says both start as false stays true.

Assigned values behave the same as well. Setting UserID to "u1" stores "u1" in the field today and reading it back gives "u1"; the auto-implemented property does exactly that. Setting ControlNames to null gives null back in both forms, since the present setter does not guard against it and I am not adding a guard. Setting Uneditable to true leaves Unvisible at false, before and after, because each still has its own storage.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, since userID and its neighbours no longer exist as fields. The attributes are placed on the properties, so the mapping layer probably works through those, but it is worth confirming that BaseEntity does not look up fields. The lower-case strings inside the attributes are literals and do not refer to the fields in any way the compiler tracks, so they stay valid without change.

Existing tests already set UserID, ItemID and Uneditable, and check ControlNames, ColumnName and both flags on an entity that is read back, which covers the mapping route. A useful addition would pin the fresh state: all five strings equal to the empty string, and not null, and both flags false. That is the part a later tidy-up could most easily break by dropping an initializer that looks redundant.

@@ -9,14 +9,6 @@
 {
     public class UserEditDataPowerRelation : BaseEntity
     {
-        private string userID = string.Empty;
-        private string itemID = string.Empty;
-        private string formType = string.Empty;
-        private string controlNames = string.Empty;
-        private string columnName = string.Empty;
-        private bool uneditable = false;
-        private bool unvisible = false;
-
         /// <summary>
         /// Unlike UserDataPowerRelation and the Power entities, which pass an empty second name to
         /// the base constructor, this one passes a second, separate name.
@@ -32,60 +24,32 @@
         /// by either value alone.
         /// </summary>
         [DataServiceDescriptionAttribute("userID", Primary = true, Increment = false, IsTable = true)]
-        public string UserID
-        {
-            get { return userID; }
-            set { userID = value; }
-        }
+        public string UserID { get; set; } = string.Empty;
 
         [DataServiceDescriptionAttribute("itemID", Primary = true, Increment = false, IsTable = true)]
-        public string ItemID
-        {
-            get { return itemID; }
-            set { itemID = value; }
-        }
+        public string ItemID { get; set; } = string.Empty;
 
         /// <summary>
         /// FormType, ControlNames and ColumnName are marked IsTable = false while the other
         /// properties are marked true; GetUserDataPower still filters on FormType.
         /// </summary>
         [DataServiceDescriptionAttribute("formType", Primary = false, Increment = false, IsTable = false)]
-        public string FormType
-        {
-            get { return formType; }
-            set { formType = value; }
-        }
+        public string FormType { get; set; } = string.Empty;
 
         [DataServiceDescriptionAttribute("controlNames", Primary = false, Increment = false, IsTable = false)]
-        public string ControlNames
-        {
-            get { return controlNames; }
-            set { controlNames = value; }
-        }
+        public string ControlNames { get; set; } = string.Empty;
 
         [DataServiceDescriptionAttribute("columnName", Primary = false, Increment = false, IsTable = false)]
-        public string ColumnName
-        {
-            get { return columnName; }
-            set { columnName = value; }
-        }
+        public string ColumnName { get; set; } = string.Empty;
 
         /// <summary>
         /// Uneditable and Unvisible both default to false on a new instance.
         /// </summary>
         [DataServiceDescriptionAttribute("uneditable", Primary = false, Increment = false, IsTable = true)]
-        public bool Uneditable
-        {
-            get { return uneditable; }
-            set { uneditable = value; }
-        }
+        public bool Uneditable { get; set; }
 
         [DataServiceDescriptionAttribute("unvisible", Primary = false, Increment = false, IsTable = true)]
-        public bool Unvisible
-        {
-            get { return unvisible; }
-            set { unvisible = value; }
-        }
+        public bool Unvisible { get; set; }
 
 
         /// <summary>
